The maintenance macro buttons keep the image paths they receive when the control is built. UpdateDisplay is public and its name promises a refresh, but calling it does nothing. If the configured bitmap folder changes while the control is alive, both buttons go on pointing at the old folder until the control is created again. UpdateDisplay should bring the button images in line with the bitmap folder configured at that moment. When the folder has not changed, the call should leave the buttons alone. Button order, margins, content and the images shown at start-up must stay as they are.

UpdateDisplay has an empty body today. The only place where the buttons get an image is the loop in AddButtons, which the constructor calls. That method asks GenConfigFile.GetBitmapsPath once, holds the answer in a local variable and joins it with each entry's ImagePath. When the method returns, the folder is forgotten. Nothing in the control can later tell that the configuration has moved on, and a caller who asks for a refresh gets none.

An example shows the effect. Suppose the folder is C:\LineA\Bitmaps at construction. The self-test button gets C:\LineA\Bitmaps\SelfTest.png and the explorer button gets C:\LineA\Bitmaps\Explorer_Database.png. If GetBitmapsPath then starts to answer C:\LineB\Bitmaps and somebody calls UpdateDisplay, both buttons still hold the LineA paths. With the new body the same call gives them C:\LineB\Bitmaps\SelfTest.png and C:\LineB\Bitmaps\Explorer_Database.png. Whether GetBitmapsPath really answers differently within one run depends on how GenConfigFile reads its settings, and that still has to be checked; if it never does, the new code simply finds no difference and returns.

The pieces for a repair are already there. Each ButtonInfo stores the control made for it in ButtonControl, next to the image name in ImagePath. So a refresh can walk m_bthInfos and hand each button a new path. The alternative is to rebuild the buttons, but AddButtons creates a new ControlUserMaintMacro for every entry, so a rebuild would mean removing the old controls first, and anything attached to them or held in them would be lost. Renewing one property on the existing controls is the smaller and safer step.

I want the join of folder and name to live in one place, because start-up and refresh must produce the same path for the same folder. A small ApplyImage method on ButtonInfo does this, and the comment about the leading backslash moves there with it. It writes through the stored control, so in the loop the ButtonControl assignment has to come before the call. The content and the margin are still set first, just as now, and the image still comes after them.

Setting the image on every call would also be correct, but UpdateDisplay is probably called as part of a wider refresh, perhaps often, and assigning ImagePath probably makes the button load its bitmap again. I therefore keep the folder last applied in a field, m_bitmapPath, and return early when the configured one equals it. The price is that a picture overwritten under the same name in the same folder is not picked up by UpdateDisplay. That is no worse than today, and the need here is a changed folder.

The order inside UpdateDisplay matters a little. I record the new folder only after all buttons have been updated. If an assignment throws halfway, the field still holds the old folder, so the next call tries all the buttons again instead of believing the work is done. In AddButtons the field can be set up front, since it is what the loop reads. The comparison is an ordinary string comparison, so a folder spelled with different case counts as changed; that costs one harmless reassignment.

I leave MacroContent out of the refresh. It comes from BtnType, which does not depend on the configuration, so there is nothing to renew. Callers of UpdateDisplay will notice two things: the images may now change, and an exception from GetBitmapsPath or from the image assignment can now reach them, where the empty method could never fail. I do not catch it, because construction does not catch it in these lines either. It also remains to be checked that ControlUserMaintMacro accepts a second assignment to ImagePath and redraws.

A test should build the control with one folder configured and check both paths, then switch the folder, call UpdateDisplay and expect both paths under the new one. It should also check that the controls are the same instances as before, with their rows and content untouched. A further case calls UpdateDisplay without changing the folder and expects that no ImagePath is assigned. Finally, switching back to the first folder should restore the first paths, which proves that the remembered folder is kept up to date.

@@ -2,7 +2,8 @@
  * Builds, in code, a grid of maintenance macro buttons, one per row, for the self-test and
  * database-explorer actions. The constructor calls AddButtons. For each ButtonInfo entry,
  * AddButtons creates a ControlUserMaintMacro, places it in row n, and sets its content and its
- * image from the shared bitmap folder.
+ * image from the shared bitmap folder. UpdateDisplay points the existing buttons at the bitmap
+ * folder configured at that moment, if it differs from the one applied last.
  */
 using SyviRix;
 using System.Windows;
@@ -31,9 +32,8 @@
                 new ButtonInfo(ControlUserMaintMacro.e_btnContent.ExploreDatabase, "\\Explorer_Database.png")
             };
 
-            // The image names start with a backslash, so this folder is joined without adding a
-            // separator; a folder ending in Bitmaps gives Bitmaps\SelfTest.png.
-            string bitmapPath = GenConfigFile.GetBitmapsPath();
+            // Kept in a field so that UpdateDisplay can tell whether the folder has changed.
+            m_bitmapPath = GenConfigFile.GetBitmapsPath();
             Thickness margin = new Thickness(9, 5, 9, 5);
 
             for (int n = 0; n < m_bthInfos.Length; n++)
@@ -47,13 +47,16 @@
                 bc.SetValue(Grid.RowProperty, n);
                 bc.Margin = margin;
                 bc.MacroContent = bi.BtnType;
-                bc.ImagePath = bitmapPath + bi.ImagePath;
 
-                // Stores the created control in its ButtonInfo entry, so each entry keeps a
-                // reference to its button.
+                // Stores the created control in its ButtonInfo entry, so that ApplyImage can reach
+                // it here and again from UpdateDisplay.
                 bi.ButtonControl = bc;
+                bi.ApplyImage(m_bitmapPath);
             }
         }
+
+        // The bitmap folder that the button images were last taken from.
+        private string m_bitmapPath;
 
         private ButtonInfo[] m_bthInfos;
         private class ButtonInfo
@@ -84,10 +87,29 @@
                 BtnType = type;
                 ImagePath = imagePath;
             }
+
+            // Points the button at its image in the given folder. ButtonControl must be set first.
+            public void ApplyImage(string bitmapPath)
+            {
+                // The image names start with a backslash, so the folder is joined without adding a
+                // separator; a folder ending in Bitmaps gives Bitmaps\SelfTest.png.
+                ButtonControl.ImagePath = bitmapPath + ImagePath;
+            }
         }
 
         public void UpdateDisplay()
         {
+            string bitmapPath = GenConfigFile.GetBitmapsPath();
+            if (bitmapPath == m_bitmapPath)
+                return;
+
+            foreach (ButtonInfo bi in m_bthInfos)
+            {
+                bi.ApplyImage(bitmapPath);
+            }
+
+            // Recorded last, so a failure above leaves the next call to try again.
+            m_bitmapPath = bitmapPath;
         }
     }
 }
